Every field in FlagsField has its position written out by hand again and again: the same hex mask stands three times across a getter and its setter, and the shift is repeated beside it. Nothing ties these literals to each other or to the bit ranges in the header comment, so one wrong digit would silently corrupt a neighbouring field. Rework the accessors so that each one states its field's place in the same terms as the header, and the bit arithmetic exists only once. Names, signatures, the bit layout and all results must stay the same.

FlagsField keeps all its data in one uint called value, and every accessor does its own bit arithmetic on that word. A getter such as GetLevel ands with 0x1FE00u and shifts right by 9. The matching SetLevel ands with the complement of 0x1FE00u, shifts the argument left by 9, and ands with 0x1FE00u again. For one field that makes three copies of the mask and two copies of the shift. GetKind is the only exception, because Kind starts at bit 0 and its getter needs no shift.

The arithmetic is correct today, as far as I can check it by comparing each mask with the range in the header comment. The trouble is how that check has to be done. The header says that Level occupies bits 9–16, while the code says 0x1FE00u, and I have to convert one into the other for each of fifteen fields. A mistyped zero in 0x4000000u would compile without complaint. It would also look almost right, because IsTemplate, IsDisplayed and IsSelectable already differ only in their leading digit.

The mask and the shift are also not independent facts. Once I know the first bit of a field and its width, both follow. The present code stores the derived values and leaves the two facts in a comment, which is the wrong way round. So I want the accessors to state the first bit and the width, and I want the mask to be computed from them in a single place.

Three private helpers are enough. Mask(first, width) builds a run of width one-bits with (1u << width) - 1u and moves it up to first. Extract ands value with that mask and shifts the result down by first. Insert clears the masked bits in value, then ors in the argument after shifting it up and masking it. These are the same operations, in the same order, that the accessors perform now, so the comment above SetKind about clearing the bits and then masking the shifted argument stays true as it stands.

GetLevel then becomes Extract(9, 8) and SetLevel becomes Insert(9, 8, a). The pair 9 and 8 can be read directly against bits 9–16 in the header, and also against the remark above GetLevel that the field is eight bits wide. A single flag such as IsFilled is written with 21 and 1. The pair still appears twice per field, once in the getter and once in the setter, but the two places are a few lines apart and hold small decimal numbers, so a mismatch is easy to see.

I considered a named mask constant for each field, which would keep the hex values but write each of them only once. That leaves the conversion from bit range to hex in place, and it still needs either a separate shift or some trick to derive the shift from the mask. Separate constants for the first bit and the width would mean thirty names for numbers that are each used only in two adjacent members. An attribute or table describing the layout would be heavier still, and it would bring a lookup into what is now plain arithmetic.

BitVector32 from the standard library is the other obvious candidate, since its sections describe a similar layout. It works with int data and short section values, while every accessor here takes and returns uint, so the change would bring casts at each boundary. I would also have to confirm how it treats arguments that are too large. Keeping the uint word and three small helpers avoids both questions.

Arguments wider than their field are the case I most want to preserve. SetColor(0x13) on an empty word currently shifts 0x13 left by 17, which gives 0x260000, and the and with 0x1E0000u leaves 0x60000. GetColor then returns 3. With Insert(17, 4, a), Mask(17, 4) is 0xF shifted left by 17, which is again 0x1E0000, so the stored word is still 0x60000 and Extract(17, 4) still returns 3. The excess bit would land on bit 21, which is IsFilled, and it is dropped in both versions.

Reading works out the same way. For the word 0x12A05, GetLevel now ands with 0x1FE00u to get 0x12A00 and shifts right by 9, which gives 149. Extract(9, 8) builds the same mask and applies the same shift, so it also returns 149, and GetKind returns 5 before and after. Kind also shows that a first bit of 0 needs no special treatment, because a shift by zero leaves the value unchanged.

The top of the word deserves a look as well. Reserved starts at bit 28 and is four bits wide, so Mask(28, 4) is 0xF shifted left by 28, which is 0xF0000000 and fits a uint exactly. All operands are unsigned, so the right shift in Extract brings in zeros and no sign bit can leak into the result. The helper would not work for a field of 32 bits, because C# takes the shift count of a uint modulo 32 and the mask would come out as zero. The widest field here is Level with eight bits, so I leave that limit alone. For the same reason the subtraction in Mask never goes below zero, and it behaves the same if the project is built with overflow checking.

For callers nothing should change. LayerInfoBlock and SectionHeader4 both create an empty FlagsField and assign the result of ReadFrom, and neither of those steps depends on how the accessors are written. The helpers are private, value remains the only instance field, and every public getter and setter keeps its name, parameter and return type. The helpers are so small that the runtime probably inlines them, and I see no reason to force that with an attribute.

The header comment needs one addition. It already gives the bit ranges and says that each getter masks its bits and shifts them down, which remains true. It should also say that accessors name a field by its first bit and its width, so that a reader who meets Extract(22, 1) knows which number is which. A short summary on Mask says the same at the point of use, and it adds that bits are counted from the least significant one.

A test should pin the layout down rather than the helpers. For each field I would start from an empty word, set the field to its maximum, and check that its getter returns that maximum while the other fourteen getters return 0. The inverse case is just as useful: read a word of all ones, set one field to 0, and check that only that field changes. I would add SetColor(0x13) giving 3 and SetLevel(256) giving 0 with Color untouched, because those two calls show that excess bits are still dropped. Reading a known word such as 0x12A05 and checking the individual getters would fix the absolute positions, which a round trip through matching setters and getters cannot prove.

@@ -1,8 +1,9 @@
 /*
  * Packs fifteen fields into one 32-bit word: Kind in bits 0–4, four flags in bits 5–8, Level in
  * 9–16, Color in 17–20, seven flags in 21–27 and Reserved in 28–31, so every bit belongs to
- * exactly one field. Each getter masks its bits and shifts them down, and ReadFrom replaces the
- * whole word at once.
+ * exactly one field. Accessors name their field by its first bit and its width in bits, so Level
+ * is (9, 8), and the masks are derived from that pair. Each getter masks its bits and shifts them
+ * down, and ReadFrom replaces the whole word at once.
  */
 using System.IO;
 
@@ -10,8 +11,23 @@
 {
     private uint value;
 
+    /// <summary>
+    /// A field is given by its first bit, counted from the least significant one, and its width.
+    /// </summary>
+    private static uint Mask(int first, int width)
+        => ((1u << width) - 1u) << first;
+
+    private uint Extract(int first, int width)
+        => (value & Mask(first, width)) >> first;
+
+    private void Insert(int first, int width, uint a)
+    {
+        uint mask = Mask(first, width);
+        value = (value & ~mask) | ((a << first) & mask);
+    }
+
     public uint GetKind()
-        => (value & 0x1Fu);
+        => Extract(0, 5);
 
     /// <summary>
     /// Setters clear the field's bits and then mask the shifted argument, so excess high bits are
@@ -19,97 +35,97 @@
     /// stores 0.
     /// </summary>
     public void SetKind(uint a)
-        => value = (uint)((value & ~0x1Fu) | ((a << 0) & 0x1Fu));
+        => Insert(0, 5, a);
 
     public uint GetIsHidden()
-        => (uint)((value & 0x20u) >> 5);
+        => Extract(5, 1);
 
     public void SetIsHidden(uint a)
-        => value = (uint)((value & ~0x20u) | ((a << 5) & 0x20u));
+        => Insert(5, 1, a);
 
     public uint GetIsLocked()
-        => (uint)((value & 0x40u) >> 6);
+        => Extract(6, 1);
 
     public void SetIsLocked(uint a)
-        => value = (uint)((value & ~0x40u) | ((a << 6) & 0x40u));
+        => Insert(6, 1, a);
 
     public uint GetIsFrozen()
-        => (uint)((value & 0x80u) >> 7);
+        => Extract(7, 1);
 
     public void SetIsFrozen(uint a)
-        => value = (uint)((value & ~0x80u) | ((a << 7) & 0x80u));
+        => Insert(7, 1, a);
 
     public uint GetIsSnapped()
-        => (uint)((value & 0x100u) >> 8);
+        => Extract(8, 1);
 
     public void SetIsSnapped(uint a)
-        => value = (uint)((value & ~0x100u) | ((a << 8) & 0x100u));
+        => Insert(8, 1, a);
 
     /// <summary>
     /// Eight bits wide, so levels run from 0 to 255.
     /// </summary>
     public uint GetLevel()
-        => (uint)((value & 0x1FE00u) >> 9);
+        => Extract(9, 8);
 
     public void SetLevel(uint a)
-        => value = (uint)((value & ~0x1FE00u) | ((a << 9) & 0x1FE00u));
+        => Insert(9, 8, a);
 
     /// <summary>
     /// Four bits wide, so colours run from 0 to 15.
     /// </summary>
     public uint GetColor()
-        => (uint)((value & 0x1E0000u) >> 17);
+        => Extract(17, 4);
 
     public void SetColor(uint a)
-        => value = (uint)((value & ~0x1E0000u) | ((a << 17) & 0x1E0000u));
+        => Insert(17, 4, a);
 
     public uint GetIsFilled()
-        => (uint)((value & 0x200000u) >> 21);
+        => Extract(21, 1);
 
     public void SetIsFilled(uint a)
-        => value = (uint)((value & ~0x200000u) | ((a << 21) & 0x200000u));
+        => Insert(21, 1, a);
 
     public uint GetIsDashed()
-        => (uint)((value & 0x400000u) >> 22);
+        => Extract(22, 1);
 
     public void SetIsDashed(uint a)
-        => value = (uint)((value & ~0x400000u) | ((a << 22) & 0x400000u));
+        => Insert(22, 1, a);
 
     public uint GetIsWeighted()
-        => (uint)((value & 0x800000u) >> 23);
+        => Extract(23, 1);
 
     public void SetIsWeighted(uint a)
-        => value = (uint)((value & ~0x800000u) | ((a << 23) & 0x800000u));
+        => Insert(23, 1, a);
 
     public uint GetIsVisible()
-        => (uint)((value & 0x1000000u) >> 24);
+        => Extract(24, 1);
 
     public void SetIsVisible(uint a)
-        => value = (uint)((value & ~0x1000000u) | ((a << 24) & 0x1000000u));
+        => Insert(24, 1, a);
 
     public uint GetIsTemplate()
-        => (uint)((value & 0x2000000u) >> 25);
+        => Extract(25, 1);
 
     public void SetIsTemplate(uint a)
-        => value = (uint)((value & ~0x2000000u) | ((a << 25) & 0x2000000u));
+        => Insert(25, 1, a);
 
     public uint GetIsDisplayed()
-        => (uint)((value & 0x4000000u) >> 26);
+        => Extract(26, 1);
 
     public void SetIsDisplayed(uint a)
-        => value = (uint)((value & ~0x4000000u) | ((a << 26) & 0x4000000u));
+        => Insert(26, 1, a);
 
     public uint GetIsSelectable()
-        => (uint)((value & 0x8000000u) >> 27);
+        => Extract(27, 1);
 
     public void SetIsSelectable(uint a)
-        => value = (uint)((value & ~0x8000000u) | ((a << 27) & 0x8000000u));
+        => Insert(27, 1, a);
 
     public uint GetReserved()
-        => (uint)((value & 0xF0000000u) >> 28);
+        => Extract(28, 4);
 
     public void SetReserved(uint a)
-        => value = (uint)((value & ~0xF0000000u) | ((a << 28) & 0xF0000000u));
+        => Insert(28, 4, a);
 
     /// <summary>
     /// Reads four bytes in BinaryReader's little-endian order into the word and returns a copy of
